The trend system helper passes every change from the editor on to its configuration, archive and trend helpers, but keeps no record that anything was changed. Code that holds it cannot tell whether there is something to save, or which part was touched.

It should be possible to ask whether the configuration, the archives or the trends have been changed, and whether anything has, and to clear that state once the changes are saved. Only an add or remove that really happened should count, as should every table written. Existing results and behaviour stay as they are.

The class is a dispatcher. It looks at the node type and hands the work to the configuration helper, the archive helper or the trend helper. The writing methods return nothing, and the add and remove methods return what the archive helper gave them. After any of these calls the object itself is as it was before, apart from a helper created on first use, so the knowledge that something changed is lost as soon as the call returns.

That matters to whoever holds this object and has to decide about saving. The caller of a single add can look at the returned node, but code that arrives later has nothing to ask. It would have to save every time or keep its own bookkeeping beside each call. This class is the point where the three kinds of change come together, and it already knows from the node type which kind it is dealing with, so it is the natural place to remember it.

I want three separate answers rather than one. The dispatch already separates a Parameter node, which goes to the configuration helper, from a Definition or Group node, which goes to the archive helper, and from the items of a Definition node, which go to the trend helper. Three private bool fields follow that split: configurationChanged, archivesChanged and trendsChanged. Each gets a read-only property, and HasChanges combines them for callers that only care whether there is anything at all. ResetChanges clears all three.

A flags enum would carry the same information in one value, but it would add another type and a question about how to combine and test the values, for just three states. An event is the other candidate. It suits a listener that wants to react at once, but a save decision is a question asked later, and with an event the listener would still have to store the answer. Plain properties in the style of the existing getters are enough.

Adding needs some care. At present AddNode returns the result of CreateNewViewNode directly when the parent is a Group node, and null for any other parent. I hold the result in a local variable, mark the archives as changed only if it is not null, and return the same reference. Whether CreateNewViewNode ever gives back null is something I cannot settle from this method, but the documented result allows null, and a null result should not count as a new archive.

Removing works the same way with a bool. RemoveViewNode reports whether the node went away, and only true sets the archive flag. A refused removal leaves the state alone, and the caller still receives false. I do not mark the trends when an archive is removed, even though its trends presumably go with it. The archive flag says that the set of archives is different, and HasChanges is true either way. The trend flag is meant for writes to the item table, and its summary says so.

The table writers are different because they return nothing. SetParameterFromView, SetGroupsFromView and SetItemsFromView do not say whether the table they received differs from what was stored. So a table written counts as a change, even if its contents happen to be identical. Comparing tables would need knowledge of EditorTable that this class does not use anywhere in these methods, and it would cost more than it gives. An unnecessary save is harmless, while a missed one loses work. The summaries speak of a table being written, so nobody reads more precision into the flags than they have.

I set each flag after the helper call, not before it. If the helper throws, the exception reaches the caller just as it does now, and the state does not claim a completed write. The price is that a helper which fails halfway could leave something behind without a mark. The caller learns of that failure from the exception, though, and the add and remove cases have to wait for their result anyway, so one order for all of them is easier to follow.

Take a concrete case: a node of type Parameter is passed to SetParameterEditorTableToProjectFile with some table. Today the configuration helper gets both arguments and nothing else is noted. Afterwards the helper gets the same two arguments, ConfigurationChanged is true, ArchivesChanged and TrendsChanged are false, and HasChanges is true. A call to ResetChanges brings all four back to false. A Group node passed to the same method matches neither branch, so nothing is written and nothing is marked, which is right.

A second case: AddNode with the key of a Definition node. It returns null today and returns null afterwards, and HasChanges stays false on a fresh helper. With the key of a Group node and a node coming back from the archive helper, the caller receives that node as before and ArchivesChanged becomes true.

The state starts as false for a new helper, because bool fields do, so the constructor needs nothing. I do not clear it automatically anywhere. This class does not know when a save has succeeded, so the code that saves has to call ResetChanges itself, and it should do so only after the save has worked. Connecting that caller is a separate step. Until it happens the new members have no effect on anyone. They are internal like the TrendSystem and ResTexts accessors on the class, so the interfaces it implements are untouched.

Tests should pin down the mapping from node type to flag: parameter table to configuration, archive parameter table and group table to archives, item table to trends, each leaving the other two false. They should also cover a refused removal and an add on a parent that is not a group, both leaving the state clean, and a flag staying true across further calls until ResetChanges. Finally, the returned node and the returned bool should be checked against what the archive helper gives, since those are what existing callers rely on.

@@ -15,6 +15,10 @@
         private MelveLor.PDB.Access.Systems.Trend.Helper.Configuration.TrendConfigurationHelper trendConfigurationHelper;
         private MelveLor.PDB.Access.Systems.Trend.Helper.Archive.ArchiveHelper archiveHelper;
         private MelveLor.PDB.Access.Systems.Trend.Helper.Trend.TrendHelper trendHelper;
+        // Set by the editing functions below and only cleared by ResetChanges.
+        private bool configurationChanged;
+        private bool archivesChanged;
+        private bool trendsChanged;
         private MelveLor.PDB.Access.Systems.Trend.Helper.Configuration.TrendConfigurationHelper TrendConfigurationHelper
         {
             // Helpers are created on first use and then reused, so each node type always talks to
@@ -58,6 +62,52 @@
         {
             get { return resTexts; }
         }
+
+        #region Change state
+
+        /// <summary>
+        /// True if the configuration table was written since the last reset.
+        /// </summary>
+        internal bool ConfigurationChanged
+        {
+            get { return configurationChanged; }
+        }
+
+        /// <summary>
+        /// True if an archive was added or removed, or an archive table was written,
+        /// since the last reset.
+        /// </summary>
+        internal bool ArchivesChanged
+        {
+            get { return archivesChanged; }
+        }
+
+        /// <summary>
+        /// True if the trend table of an archive was written since the last reset.
+        /// </summary>
+        internal bool TrendsChanged
+        {
+            get { return trendsChanged; }
+        }
+
+        /// <summary>
+        /// True if any part of the trend system was changed since the last reset.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get { return configurationChanged || archivesChanged || trendsChanged; }
+        }
+
+        /// <summary>
+        /// Clears the change state. To be called after the changes were saved.
+        /// </summary>
+        internal void ResetChanges()
+        {
+            configurationChanged = false;
+            archivesChanged = false;
+            trendsChanged = false;
+        }
+        #endregion
 
         #region Designer functions
 
@@ -114,7 +164,13 @@
             // returns null.
             if (viewNodeParent.NodeType == NodeTypes.Group)
             {
-                return ArchiveHelper.CreateNewViewNode(viewNodeParent);
+                Node viewNodeNew = ArchiveHelper.CreateNewViewNode(viewNodeParent);
+                // Without a new node there is nothing to save.
+                if (viewNodeNew != null)
+                {
+                    archivesChanged = true;
+                }
+                return viewNodeNew;
             }
             return null;
         }
@@ -133,7 +189,13 @@
             // always stay.
             if (viewNodeDelete.NodeType == NodeTypes.Definition)
             {
-                return ArchiveHelper.RemoveViewNode(viewNodeDelete);
+                bool removed = ArchiveHelper.RemoveViewNode(viewNodeDelete);
+                // A refused removal leaves the change state as it is.
+                if (removed)
+                {
+                    archivesChanged = true;
+                }
+                return removed;
             }
             return false;
         }
@@ -171,11 +233,15 @@
         {
             if (viewNode.NodeType == NodeTypes.Parameter)
             {
+                // The helpers do not report whether the table differs, so every written table
+                // counts as a change.
                 TrendConfigurationHelper.SetParameterFromView(viewNode, editorTable);
+                configurationChanged = true;
             }
             else if (viewNode.NodeType == NodeTypes.Definition)
             {
                 ArchiveHelper.SetParameterFromView(viewNode, editorTable);
+                archivesChanged = true;
             }
         }
 
@@ -203,6 +269,7 @@
             if (viewNode.NodeType == NodeTypes.Group)
             {
                 ArchiveHelper.SetGroupsFromView(viewNode, editorTable);
+                archivesChanged = true;
             }
         }
 
@@ -232,6 +299,7 @@
             if (viewNode.NodeType == NodeTypes.Definition)
             {
                 TrendHelper.SetItemsFromView(viewNode, editorTable);
+                trendsChanged = true;
             }
         }
         #endregion
